When the server turns down an account transfer because the email address is already taken, or because it does not accept the address's format, the player only sees a message box. Once that box is closed, the form treats the same address as fine: no hint remains, and pressing OK sends the identical request again, with another save first where one is configured. The form should keep showing the server's reason as its hint for as long as that address is entered, and should not submit it again. Typing a different address, or reopening the form, should clear this.

The form has two sources of truth about an address, and only one of them reaches the hint label. CheckAccount decides locally through CheckEMailValidly, and GetHintMsg turns that decision into a key in _hintState. The server's verdict arrives later as an integer in the AccountMigrate callback, where codes 2 and 3 only pick a text for msg. Nothing from that callback flows back into the check, so the form forgets the answer as soon as the box is dismissed.

Take an address A that passes the local pattern and for which the server answers 2. Today msg becomes "ui_accountTransfer_emailRepetition" and the box appears. If OK is pressed again with A still entered, CheckAccount evaluates !CheckEMailValidly(A) as false, gets an empty string back, and registers nothing. The header says BtnOk reruns every check, saves first when _isSave is set, and then calls AccountTransfer, so the same request goes out and presumably earns the same 2. With the new lines, the callback stores A with that key, CheckAccount finds it, and the key lands in _hintState. That should make BtnOk stop before the save and the request, since it reruns the checks for that purpose; I still have to confirm that it tests the list.

Code 3 deserves the same treatment. It means the server judged the format of an address that the local pattern let through, and its message is already the key that CheckAccount uses for a local format failure. So I store the hint key per address instead of just a set of taken addresses. For an address B answered with 3, the format condition becomes true through refusedMsg even though CheckEMailValidly(B) returns true, and the label shows the format hint. A single dictionary from address to key covers both codes without a second collection.

The simpler idea is to push the key straight into _hintState from the callback. That fails at the next check: for code 3, CheckAccount would remove the format key immediately because the local pattern is satisfied, and for code 2 nothing short of reopening the form would remove the key, leaving the form stuck after the player types something else. Making the refusal an input to CheckAccount keeps one place that decides whether the address is good, and adding and removing keys both keep working through GetHintMsg.

That is also why both keys are evaluated on every call, without stopping at the first failure. Suppose A is refused with 2 and the player then types something malformed. If the second lookup were skipped whenever the format fails, the taken-address key would linger in _hintState for an address that is no longer there. Evaluating both means the format key is added and the other one dropped in the same pass. Only one key can apply to a given address from the server's side, and the format hint wins if the local pattern fails.

The match is exact, with no trimming and no case folding. I do not know how the server compares addresses, and a looser match could block something it has never refused. The cost of being strict is one extra request if the player only changes the case, which is what happens now anyway.

A taken address might become free later, so the refusal must not last for ever. ShowAccountView already resets the inputs and the hint list, so clearing the stored refusals there gives a reopened form a clean start and lets the player try A again. The known caller instantiates the UI and calls ShowHomePage on it, so a newly created instance starts empty as well, and nothing in that call has to change.

Timing matters in the callback. The address that was refused is the one that was sent, so I capture it in a local before the request instead of reading the input field when the reply arrives. The screen lock taken just before the request probably prevents typing in between, but the capture makes the pairing certain. The callback also starts touching the form's own widgets, which could be destroyed by then; an exception there would be bad because the lock is probably released at the end of the callback. RememberRefusal therefore returns early when the component is gone.

After storing the refusal I call CheckAccount at once, so the hint is already under the message box when the player closes it. The texts in the box for codes 2 and 3 are the same keys as before, now behind two constants because the check and the callback must agree on them. The download-and-quit behaviour of code 4 is left alone. One thing to look at on a device is whether the taken-address text fits the hint label, since until now it has only been used in a box.

A test should pin down the sequence for code 2: after the reply the hint is present, a second OK sends nothing, changing the address removes the hint, and entering A once more brings it back. The same run with code 3 should show the format hint for an address the local pattern accepts. Reopening the form should make A submittable, and any other failure code should leave the address unmarked so that a retry still goes through.

@@ -5,7 +5,8 @@
  * CheckPassword add or remove localization keys in _hintState through GetHintMsg, and the hint
  * label shows the newest failing key. BtnOk reruns every check, saves first when _isSave is set,
  * and then calls AccountTransfer. AccountTransfer sends the migrate request and shows a message
- * box chosen by the server's result code.
+ * box chosen by the server's result code. An address the server refuses is kept by
+ * RememberRefusal, and CheckAccount fails that address until the form is opened again.
  */
 using CommonCode;
 using DataNet;
@@ -63,6 +64,15 @@
         private List<string> _hintState = new List<string>();
         private const string _keyAccount = "account";
         private const string _keyPassword = "password";
+        // Hint keys for a bad address; the message box for a refused transfer shows the same
+        // texts.
+        private const string _hintMailFormat = "tip_error_mail_format";
+        private const string _hintMailUsed = "ui_accountTransfer_emailRepetition";
+        /// <summary>
+        /// Addresses the server has refused since the form was opened, each with the hint key that
+        /// gives the reason (_hintMailFormat or _hintMailUsed).
+        /// </summary>
+        private Dictionary<string, string> _refusedAccounts = new Dictionary<string, string>();
         /// <summary>
         /// When true, BtnOk saves the game before it starts the migration.
         /// </summary>
@@ -154,17 +164,43 @@
             _inputPassword_cfm.text = "";
             Ex.textSet(_hintText, "");
             _hintState.Clear();
+            // A refused address may be tried again once the form is reopened.
+            _refusedAccounts.Clear();
 
             _homePage.gameObject.SetActive(false);
             _accountView.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Keeps the server's reason for refusing the address and shows it as the hint at once, if
+        /// that address is still entered.
+        /// </summary>
+        private void RememberRefusal(string account, string hintMsg)
+        {
+            // The reply can arrive after the UI is destroyed; there is no form left to mark then.
+            if (this == null)
+                return;
+
+            _refusedAccounts[account] = hintMsg;
+            CheckAccount();
+        }
+
         // check account
         public void CheckAccount()
         {
-            // A non-empty return means the address failed and the format key is now registered in
+            string account = _inputAccount.text;
+            // Stays null unless the server has refused exactly this address.
+            string refusedMsg;
+            _refusedAccounts.TryGetValue(account, out refusedMsg);
+
+            // Both keys are evaluated every time, so a key left by an earlier address is always
+            // removed.
+            var formatMsg = GetHintMsg(_hintMailFormat, !CheckEMailValidly(account) || refusedMsg == _hintMailFormat);
+            var usedMsg = GetHintMsg(_hintMailUsed, refusedMsg == _hintMailUsed);
+
+            // A non-empty value means the address failed and its key is now registered in
             // _hintState.
-            var hintMsg = GetHintMsg("tip_error_mail_format", !CheckEMailValidly(_inputAccount.text));
+            var hintMsg = Ex.isNotNull(formatMsg) ? formatMsg : usedMsg;
             if (Ex.isNotNull(hintMsg))
             {
                 // The hint shakes only when the shown message changes, so the same error repeated
@@ -303,7 +339,9 @@
             Game_GlbFunc.screenLock("", true, eScreenLock.msgBlink);
             // Sends the session token and the entered email and password; the callback receives an
             // integer result code.
-            GlobalAccountDao.AccountMigrate(DataNetManager.rToken, _inputAccount.text, _inputPassword.text, delegate (int code)
+            // The address is captured here so that a refusal is tied to what was really sent.
+            string account = _inputAccount.text;
+            GlobalAccountDao.AccountMigrate(DataNetManager.rToken, account, _inputPassword.text, delegate (int code)
             {
                 string msg = "";
                 string confirmBtnMsg = "ok";
@@ -322,13 +360,20 @@
                 else // fail
                 {
                     string title = "ui_accountTransfer_fail";
-                    // Codes 2 and 3 map to fixed messages; code 4 means the transfer is already
-                    // finished and offers the same download-and-quit button; any other code is
-                    // formatted into the generic failure message.
+                    // Codes 2 and 3 refuse the address itself, so their fixed messages also stay on
+                    // the form as its hint; code 4 means the transfer is already finished and
+                    // offers the same download-and-quit button; any other code is formatted into
+                    // the generic failure message.
                     if (code == 2)
-                        msg = "ui_accountTransfer_emailRepetition";
+                    {
+                        msg = _hintMailUsed;
+                        RememberRefusal(account, msg);
+                    }
                     else if (code == 3)
-                        msg = "tip_error_mail_format";
+                    {
+                        msg = _hintMailFormat;
+                        RememberRefusal(account, msg);
+                    }
                     else if (code == 4)
                     {
                         msg = "ui_accountTransfer_finished";
